File encryption loads the whole input into memory with a single read, while decryption works through its data in small blocks with its own loop. Both should move data in the same block-wise way, so memory use stays flat for large inputs and output bytes stay unchanged.

The two file methods do the same job, moving every byte from one stream to another, in two different ways. EncryptFile allocates an array as long as fsInput, fills it with one Read call whose return value is ignored, and hands the array to cryptostream in one Write. DecryptFile has a loop over a 4096-byte buffer that writes only as many bytes as each read delivers. The second form is the sounder one: it does not depend on the input length, and it does not assume that one call returns everything.

I want that loop to exist once, in a private helper taking two Stream arguments, with both methods calling it. Copying the loop into EncryptFile would cure the memory use but leave two copies to maintain. The framework's own stream copy method would be shorter, but it needs a newer framework version than this code may target, so I keep the plain loop. DecryptFile keeps its StreamWriter and still passes its BaseStream as the target, so how the output file is opened, flushed and closed does not move.

Take a 10000-byte input to EncryptFile. Today it means a 10000-byte array, one read and one write. With the shared loop it becomes blocks of 4096, 4096 and 1808 bytes, assuming full reads, then a read of 0 that ends the loop. The crypto stream carries its state from one write to the next, so the encrypted bytes are identical. For an empty input, today's code writes a zero-length array; the loop writes nothing, and cryptostream.Close() still emits the final padded block.

The one difference a caller can notice is with very large inputs: a 3 GB file fails today at the array allocation, and afterwards it is processed block by block. A test should round-trip files of 0, 4096 and 10000 bytes, and compare the encrypted output with that of a single large write under the same key, which pins the block boundaries.

@@ -39,12 +39,8 @@
 			// DES encryption transform on incoming bytes.
 			CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
 
-			// Read the contents of the raw file.
-			byte[] bin = new byte[fsInput.Length];
-			fsInput.Read(bin, 0, bin.Length);
-
 			// Write out encrypted content to the output file.
-			cryptostream.Write(bin, 0, bin.Length);
+			CopyStream(fsInput, cryptostream);
 			cryptostream.Close();
 			fsInput.Close();
 			fsEncrypted.Close();
@@ -79,13 +75,23 @@
 
 			StreamWriter sw = new StreamWriter(sOutputFilename);
 
-			byte[] buffer = new byte[4096];
-			int read;
-			while ((read = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
-				sw.BaseStream.Write(buffer, 0, read);
+			CopyStream(cryptostreamDecr, sw.BaseStream);
 
 			sw.Flush();
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Copy the remaining content of one stream to another, block by block.
+		/// </summary>
+		/// <param name="input">Stream to read from</param>
+		/// <param name="output">Stream to write to</param>
+		private static void CopyStream(Stream input, Stream output)
+		{
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				output.Write(buffer, 0, read);
 		}
 
 		public static string Decode(string userLicense)
